Every time the report definition tests read an XML fragment, a serializer is built from scratch, even for a section type that has been read before. Building one is by far the most expensive part of such a small read, and the generated code behind it is never reused, so each further fragment costs as much as the first. Make repeated reads of the same section type cheap. The tests should also read more than one fragment of the settings, detail and footer sections, and confirm that each result holds only its own values. Existing checks stay as they are.

The Read helper is one expression: it constructs an XmlSerializer for T with an XmlRootAttribute carrying the type's name, then deserializes a StringReader over the fragment. Every call pays for both halves. The second half is small, since the fragments are a few hundred characters at most. The first half is not, because constructing the serializer means reflecting over the whole class graph and generating reading and writing code for it.

What makes this worse than it looks is the constructor overload. The framework reuses generated code internally for the plain constructors that take a type, or a type and a default namespace. The overload that takes a root attribute is outside that reuse: each instance generates its own code, and the generated assembly normally stays loaded for the life of the process. So the helper is slow in a way that also accumulates, and nothing about calling it twice with the same T makes the second call cheaper.

The simplest remedy would be to drop the root attribute and lean on the framework's own reuse. I don't want to do that. The comment above the helper says that the attribute names the element after the class, and the fragments rely on it. If one of the section classes declares a different root of its own, the plain constructor would reject the fragment. Whether any does would have to be checked in the definitions, and the tests shouldn't start depending on the answer.

So I keep the attribute and keep the serializer instead, one per type. The root name is derived only from the type, which means the type alone is a complete key: two calls with the same T always want exactly the same serializer. A small SerializerFor function owns the construction and the lookup, and Read goes back to being just the deserialization and the cast. The explanation of the root attribute moves with the construction, and I add why the instance is kept, because otherwise the dictionary looks like needless ceremony.

For storage I choose a ConcurrentDictionary over a static field in a generic nested class. The generic class would be slightly shorter, but a failure while building a serializer would surface as a TypeInitializationException wrapped around the useful message. With GetOrAdd the construction error comes out directly, as it does today, and a failed construction isn't remembered. Two threads racing on the same type could build two serializers, but only one is kept, and XmlSerializer is documented as safe to use from several threads. That needs one more import, System.Collections.Concurrent.

In concrete terms, take two ReportSettings fragments, one with PageWidth 40 and one with PageWidth 32. Under the present helper the first read generates code and returns 40, and the second generates equivalent code again and returns 32. With the kept serializer the first read still generates code and returns 40, while the second finds the entry for ReportSettings and only parses, returning 32. The values are identical; the second generation is what goes away.

I should be honest about where the gain lies. The section test currently reads one fragment each of ReportSettings, ReportDetail and ReportFooter, and three different types need three serializers either way. The saving begins with the second fragment of a type. That is also where the coverage is thin, since one fragment per section says nothing about reading a section again. With the second fragments and one more short settings read, there are seven reads in all; the present helper would generate code seven times, and the new one does it three times.

Sharing an instance brings one question that the old form never raised: does anything carry over from one read to the next? It shouldn't, because Deserialize creates a new object graph per call, but that is now an assumption the tests lean on and so worth pinning. For the settings I check that the second object is a different one, that it has 32 and its own BoldSeq, and that the first still reports 40 and its original BoldSeq.

The detail section is the more telling case because its members are collections. Its second fragment again has one query, one parameter, one text element and one sub-report with one relation, but with different values. Reading these through Single means that an accumulated list would throw, not merely compare wrongly. I then look at the first result once more, expecting @id and 20 next to the second's @line and 5. The footer gets the same treatment with its relation, @company against @doc.

Finally, the reuse itself needs a check, since every value assertion would pass just as well if the helper went back to building a serializer per call. A separate test takes the serializer for ReportSettings, reads a fragment, and asserts that asking again yields the same instance. It also asserts that the three section types have distinct serializers, which guards the key. I prefer this to measuring time, which would vary with the machine and with whatever else has already been loaded.

@@ -4,6 +4,7 @@
  * static state in SharedModel, so the tests reset the skin and close the reader after use.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -46,14 +47,42 @@
 
         /// <summary>
         /// The root attribute names the element after the class, so each fragment's root must match
-        /// the type name.
+        /// the type name. The framework generates code anew for every serializer built with a root
+        /// attribute, so one serializer is kept per type.
         /// </summary>
-        static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T), new XmlRootAttribute(typeof(T).Name)).Deserialize(new StringReader(xml));
+        static XmlSerializer SerializerFor(Type type) =>
+            Serializers.GetOrAdd(type, t => new XmlSerializer(t, new XmlRootAttribute(t.Name)));
+
+        static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        static T Read<T>(string xml) => (T)SerializerFor(typeof(T)).Deserialize(new StringReader(xml));
+
+        [Fact]
+        public void FragmentsOfOneSectionShareASerializer()
+        {
+            XmlSerializer settings = SerializerFor(typeof(ReportSettings));
+            Assert.Equal(40, Read<ReportSettings>("<ReportSettings><PageWidth>40</PageWidth></ReportSettings>").PageWidth);
+            Assert.Same(settings, SerializerFor(typeof(ReportSettings)));
+
+            // Each section type has a serializer of its own.
+            Assert.NotSame(settings, SerializerFor(typeof(ReportDetail)));
+            Assert.NotSame(settings, SerializerFor(typeof(ReportFooter)));
+            Assert.NotSame(SerializerFor(typeof(ReportDetail)), SerializerFor(typeof(ReportFooter)));
+        }
 
         [Fact]
         public void ReportDefinitionSectionsReadFromXml()
         {
             var settings = Read<ReportSettings>("<ReportSettings><FontName>Courier</FontName><PageWidth>40</PageWidth><BoldSeq>[#B#]</BoldSeq></ReportSettings>");
+            Assert.Equal(40, settings.PageWidth);
+            Assert.Equal("[#B#]", settings.BoldSeq);
+
+            // A second fragment of the same section gives a new object with its own values and
+            // leaves the first one as it was.
+            var narrow = Read<ReportSettings>("<ReportSettings><FontName>Courier</FontName><PageWidth>32</PageWidth><BoldSeq>[#E#]</BoldSeq></ReportSettings>");
+            Assert.NotSame(settings, narrow);
+            Assert.Equal(32, narrow.PageWidth);
+            Assert.Equal("[#E#]", narrow.BoldSeq);
             Assert.Equal(40, settings.PageWidth);
             Assert.Equal("[#B#]", settings.BoldSeq);
 
@@ -70,7 +99,25 @@
             Assert.Equal("@line", detail.SubReport.Single().Relation.Single().SubParameterName);
             Assert.Equal(20, detail.DetailSettings.MaxRows);
 
+            // The lists of a second detail hold only what its own fragment defines.
+            var lineDetail = Read<ReportDetail>(
+                "<ReportDetail><SQLQueries><SQLCommand><SQLCommandID>Q2</SQLCommandID><SQLiteCommandText>SELECT * FROM DocumentLine WHERE LineNumber = @line</SQLiteCommandText>" +
+                "<SQLCommandParameter><ParameterName>@line</ParameterName><ParameterType>String</ParameterType></SQLCommandParameter></SQLCommand></SQLQueries>" +
+                "<TextElement><ElementID>T2</ElementID><Text><TextID>1</TextID><Text>Linha</Text><Field><SQLCommandID>Q2</SQLCommandID><FieldName>LineNumber</FieldName><FieldLength>4</FieldLength></Field></Text></TextElement>" +
+                "<SubReport><SubReportID>S2</SubReportID><ReportFile>artigos.xml</ReportFile><Relation><SQLCommandID>Q2</SQLCommandID><MainParameterName>ArticleId</MainParameterName><SubParameterName>@article</SubParameterName></Relation></SubReport>" +
+                "<DetailSettings><RowHeight>1</RowHeight><MaxRows>5</MaxRows></DetailSettings></ReportDetail>");
+            Assert.Equal("@line", lineDetail.SQLQueries.Single().SkyDBCommandParameter.Single().ParameterName);
+            Assert.Equal("LineNumber", lineDetail.TextElement.Single().Text.Single().Field.FieldName);
+            Assert.Equal("@article", lineDetail.SubReport.Single().Relation.Single().SubParameterName);
+            Assert.Equal(5, lineDetail.DetailSettings.MaxRows);
+            Assert.Equal("@id", detail.SQLQueries.Single().SkyDBCommandParameter.Single().ParameterName);
+            Assert.Equal(20, detail.DetailSettings.MaxRows);
+
             var footer = Read<ReportFooter>("<ReportFooter><SubReport><ReportFile>total.xml</ReportFile><Relation><MainParameterName>DocumentID</MainParameterName><SubParameterName>@doc</SubParameterName></Relation></SubReport></ReportFooter>");
+            Assert.Equal("@doc", footer.SubReport.Single().Relation.Single().SubParameterName);
+
+            var companyFooter = Read<ReportFooter>("<ReportFooter><SubReport><ReportFile>empresa.xml</ReportFile><Relation><MainParameterName>CompanyID</MainParameterName><SubParameterName>@company</SubParameterName></Relation></SubReport></ReportFooter>");
+            Assert.Equal("@company", companyFooter.SubReport.Single().Relation.Single().SubParameterName);
             Assert.Equal("@doc", footer.SubReport.Single().Relation.Single().SubParameterName);
 
             // The parameter type is parsed from the same text that ParameterType holds in the XML.
